When learn.analysisReleases names an analysis model that cannot be opened, the note blames a missing active model, which sends the user after the wrong problem. When the model opens but holds conditions for none of the members, the note reads like a successful read of zero parts. Each note should give the real cause and say that the details still judge every joint.

ModelName returns null in two different situations. With the setting at active or true, it means GetActiveModel gives no usable name. With any other text, it means Select(false) on an AnalysisModel of that name returns false. The caller treats both alike and always adds the note that the model has no active analysis model, with learn.analysisReleases=active in brackets. That text is only right for the first situation. In the second, the user has typed a name, perhaps with a spelling slip, and is told about a setting they did not use.

The second weak spot is the end of the read. If every part goes into the missed count, read stays 0 and the closing note still opens with "Analysis end conditions read from", followed by the model name and "for 0 member part(s)". The next line then returns null because result.Parts is empty, so nothing from the model is used, yet that note never says that the details judge every joint. Choosing the wrong one of several analysis models would probably end up here, so it is an outcome worth stating plainly.

Take the setting "Wind 2" where no such model can be opened. Today the note is "Analysis end conditions not read: the model has no active analysis model (learn.analysisReleases=active); the details judge every joint." Afterwards it says that no analysis model named 'Wind 2' could be opened and that the setting takes a model name, or active for the active model. If 'Wind 2' does open but none of 12 parts has conditions there, today's note says they were read for 0 member part(s) (12 not in it). The new one says they were not read, because 'Wind 2' holds them for none of the 12 member part(s) looked up.

I could have ModelName add its own note, but then it would need the list as well, and it is simpler as a lookup that gives a name or null. Instead I move the active-or-true comparison into IsActive and let both the lookup and the note ask it, so the two cannot drift apart. I word the named case as "could be opened" because a false from Select(false) does not prove that the model is absent. Falling back to the active model would be worse: it would quietly judge joints by a model the user did not ask for. For the empty read I test read == 0 before the closing note. Every stored entry is followed by read++, so this matches the old Parts.Count check, and the last return can simply hand back result.

The count in the new note is missed rather than the number of parts requested, since the loop may stop early on its time budget and only the parts looked up can be spoken for. The return values stay as they are: null in both cases, so StructureOperations gets the same result and only the text in its notes differs. The notes for a missing active model and for a read that finds at least one part keep their wording. Tests should pin the named and active notes apart, including " Active " with spaces and "TRUE", and check that a model without any of the parts gives null with the not-read note. That probably needs a live model or a seam around the API, so it may have to be a manual check.

@@ -43,10 +43,14 @@
         {
             try
             {
-                var name = ModelName(setting.Trim());
+                var wanted = setting.Trim();
+                var name = ModelName(wanted);
                 if (name == null)
                 {
-                    notes.Add("Analysis end conditions not read: the model has no active analysis model (learn.analysisReleases=active); the details judge every joint.");
+                    // A name that does not open is a different mistake from having no active model.
+                    notes.Add(IsActive(wanted)
+                        ? "Analysis end conditions not read: the model has no active analysis model (learn.analysisReleases=active); the details judge every joint."
+                        : "Analysis end conditions not read: no analysis model named '" + wanted + "' could be opened (learn.analysisReleases takes a model name, or active for the active model); the details judge every joint.");
                     return null;
                 }
                 var result = new AnalysisEnds { ModelName = name };
@@ -75,8 +79,14 @@
                     };
                     read++;
                 }
+                if (read == 0)
+                {
+                    // The budget can stop the loop early, so only the parts looked up are counted.
+                    notes.Add("Analysis end conditions not read: '" + name + "' holds them for none of the " + missed.ToString(CultureInfo.InvariantCulture) + " member part(s) looked up (learn.analysisReleases); the details judge every joint.");
+                    return null;
+                }
                 notes.Add("Analysis end conditions read from '" + name + "' for " + read.ToString(CultureInfo.InvariantCulture) + " member part(s)" + (missed > 0 ? " (" + missed.ToString(CultureInfo.InvariantCulture) + " not in it)" : string.Empty) + " (learn.analysisReleases; the bar start is taken as the part's start point).");
-                return result.Parts.Count == 0 ? null : result;
+                return result;
             }
             catch (Exception ex)
             {
@@ -88,12 +98,19 @@
         // The model the reader reads: the active one, or a named one bound for the read.
         private static string ModelName(string setting)
         {
-            if (string.Equals(setting, Active, StringComparison.OrdinalIgnoreCase) || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase))
+            if (IsActive(setting))
             {
                 var active = new AnalysisModelHandler().GetActiveModel();
                 return string.IsNullOrWhiteSpace(active?.AnalysisModelName) ? null : active.AnalysisModelName;
             }
             return new AnalysisModel { AnalysisModelName = setting }.Select(false) ? setting : null;
+        }
+
+        // True when a trimmed setting asks for the active model; any other text is a model name.
+        private static bool IsActive(string setting)
+        {
+            return string.Equals(setting, Active, StringComparison.OrdinalIgnoreCase)
+                || string.Equals(setting, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         // A part end's connection condition: the fixity directions and the spring values.
